The grid path search can choose the nearest of many targets, but it can only set out from one fixed node. When a route may begin at any of several nodes, a caller has to search once per node, and the returned node lists carry no cost, so the results cannot be compared properly. Let FindPath also accept a collection of start nodes and return the cheapest route from any of them to a target, whatever order the starts come in. An empty collection should be rejected with an ArgumentException. Searches from a single node must give exactly what they give today.

The search is lopsided. On the target side it is open: isTarget is a predicate, so any number of nodes may qualify and the first one settled wins. On the start side it takes a single int, sets that one distance to 0 and queues that one node. A question such as "which of these nodes has the cheapest way out" has no direct expression.

A caller could loop over its candidates and call FindPath for each, but that does not really answer the question. What comes back is a list of node indexes. The accumulated cost lives in the local distance array and is not part of the list. To pick a winner the caller would have to walk each list again and re-add its own step costs, or fall back on comparing list lengths, which is wrong as soon as diagonals or weights are involved.

Take a grid with 8 m spacing and a StepCost that simply returns stepLength. The candidates are the nodes at (0, 0) and (3, 0), and the only target is at (4, 1). Today two calls are needed. The first gives a route of five nodes costing three straight steps and one diagonal, 24 plus about 11.31, so about 35.31. The second gives two nodes costing about 11.31. The caller receives the two lists and neither number.

With both nodes handed over together, both are queued at distance 0. The target is relaxed directly from (3, 0) to about 11.31, while anything growing out of (0, 0) towards it costs more, so it settles with (3, 0) as its previous node. The result is the two-node route, and its first entry tells the caller which start was chosen. No cost needs to be returned for that.

This is a natural extension of Dijkstra's algorithm. Seeding several nodes at 0 is equivalent to adding an imaginary node joined to each of them by a free step, and the usual argument for the first settled target still holds. It also means one search instead of one per candidate, and each region of the grid is settled only once, from whichever start reaches it most cheaply.

The other option I consider is returning the cost next to the path and leaving the loop to callers. That either changes what existing callers receive or adds a second result shape, and it still repeats the search for every candidate. Swapping the roles of starts and targets does not help either: StepCost takes from and to separately, so a step may cost differently in each direction, and with several nodes on both sides a swap leaves the same problem.

I make the new form an overload of FindPath that takes an IReadOnlyCollection of int, and let the single-start form pass a one-element collection to it. WorldPlanGenerator calls FindPath in three places, at least one of them with a plain start node and the boundary test, so that signature has to stay. An int and a collection cannot be confused in overload resolution. Keeping a single search body means the two forms cannot drift apart.

For one start the behaviour is the same by construction. The loop over starts runs once, sets the same distance to 0 and queues the same key. The target test excludes that same node, and because the exclusion is still evaluated first, isTarget is still not called for it. The route, the sequence of StepCost calls and the exception when nothing is found therefore all stay as they are.

The target rule needs a decision. At present the condition at != start keeps the start from counting as its own target. With several starts I carry this over to all of them: no start counts as a target, even when it is reached beside another start. Otherwise a collection containing one accepted node would produce a route with no step in it, and the single-start rule would quietly mean something different in the two forms.

To test that, I keep an isStart array. A settled node whose previous is still -1 is also a start when costs are not negative, so that could serve as the test without another array. But it would make the target rule depend on a detail of the walk back, and a negative StepCost could overwrite a start's previous and break it. One bool per node, next to the other per-node arrays, is a small price for saying what is meant.

The walk back needs no new logic. A start sits at distance 0, and the relaxation only accepts a strictly smaller candidate, so with non-negative costs no step ever improves on a start, not even a free one. Its previous stays -1 and the walk ends there. It follows that a route contains exactly one start, its first node, and never runs through another. That is worth a comment at the comparison, because changing it to less-or-equal would break the property.

Order and repeats must not matter, since a caller may well gather starts from a set. The comparer falls back on the node index when distances are equal, so the starts come out lowest index first however they were queued. A repeated start is skipped through isStart; queuing it twice would be harmless because of the completed check, but skipping is plainer. An empty collection is a caller's mistake rather than a failed search, so it gets an ArgumentException naming starts before any array is allocated. If every accepted node is itself a start, the queue simply runs dry and the existing InvalidOperationException is thrown.

Several comments speak of "the start" as if there were only one, and they become false or misleading: the header, the class summary, the note on what a previous of -1 means, the one on the walk back and the one on ties. I bring those in line with the new behaviour. The warning about negative step costs still applies unchanged.

Tests should pin the example above, with the two starts given in both orders and with one repeated, always expecting the same two-node route. A second case should give weights that make the route with more nodes the cheaper one, so that counting nodes cannot pass. Further cases are two neighbouring starts of which one is accepted by isTarget, expecting a route to some other target; starts that are the only targets, expecting InvalidOperationException; and an empty collection, expecting ArgumentException. Finally, a one-element collection should match the single-start form on a grid with uneven costs.

@@ -1,15 +1,18 @@
 /*
- * Runs Dijkstra's search over the eight-connected coarse grid, starting from one node. The caller
- * supplies the cost of each step through StepCost. The search stops at the first node, other than
- * the start, that isTarget accepts and that is taken from the queue as settled. The route is then
- * rebuilt backwards through previous and returned as node indexes from start to target. The result
- * is a cheapest path only if StepCost never returns a negative value.
+ * Runs Dijkstra's search over the eight-connected coarse grid, starting from one node or from
+ * several at once. The caller supplies the cost of each step through StepCost. The search stops at
+ * the first node, other than a start, that isTarget accepts and that is taken from the queue as
+ * settled. The route is then rebuilt backwards through previous and returned as node indexes, from
+ * the start it grew out of to the target. Several starts are all queued at distance 0, so a single
+ * search finds the cheapest route over every pairing of a start with a target. The result is a
+ * cheapest path only if StepCost never returns a negative value.
  */
 namespace ObroLor.Core.Generation.Planning;
 
 /// <summary>
-/// Finds the shortest route from a grid node to the nearest target node, by
-/// Dijkstra's algorithm over the eight neighbours of each node.
+/// Finds the shortest route from a grid node, or from the best placed of several
+/// grid nodes, to the nearest target node, by Dijkstra's algorithm over the eight
+/// neighbours of each node.
 /// </summary>
 internal static class GridPathfinder
 {
@@ -38,13 +41,44 @@
         Func<int, bool> isTarget,
         StepCost stepCost)
     {
+        // One start is the plain case of several, so both forms share the search below.
+        return FindPath(grid, [start], isTarget, stepCost);
+    }
+
+    /// <summary>
+    /// Walks from whichever of <paramref name="starts"/> has the cheapest route to
+    /// a node accepted by <paramref name="isTarget"/>. The first node of the route
+    /// tells which start was chosen.
+    /// </summary>
+    /// <remarks>
+    /// The order of <paramref name="starts"/>, and any repeats among them, make no
+    /// difference to the route. None of the starts counts as a target.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="starts"/> is empty.
+    /// </exception>
+    public static List<int> FindPath(
+        CoarseGrid grid,
+        IReadOnlyCollection<int> starts,
+        Func<int, bool> isTarget,
+        StepCost stepCost)
+    {
+        // Without this check an empty collection would look like a grid without targets.
+        if (starts.Count == 0)
+        {
+            throw new ArgumentException(
+                "A path needs at least one start node.",
+                nameof(starts));
+        }
+
         var count = grid.Count;
+        var isStart = new bool[count];
         var distance = new double[count];
         var previous = new int[count];
         var complete = new bool[count];
 
         // MaxValue marks a node not reached yet. A previous of -1 marks where the walk back stops,
-        // which is the start.
+        // which is one of the starts.
         Array.Fill(distance, double.MaxValue);
         Array.Fill(previous, -1);
 
@@ -53,8 +87,20 @@
         var queue = new PriorityQueue<int, (double Distance, int Index)>(
             PriorityComparer.Instance);
 
-        distance[start] = 0;
-        queue.Enqueue(start, (0, start));
+        // Every start is at distance 0, as if one free step led to each of them. The queue gives
+        // them back lowest index first, whatever order they arrive in here.
+        foreach (var start in starts)
+        {
+            // A repeated start is already queued.
+            if (isStart[start])
+            {
+                continue;
+            }
+
+            isStart[start] = true;
+            distance[start] = 0;
+            queue.Enqueue(start, (0, start));
+        }
 
         var reached = -1;
 
@@ -69,10 +115,10 @@
 
             complete[at] = true;
 
-            // The start never counts as the target, even when isTarget accepts it. A path
-            // therefore always ends at a different node, and a start that is the only target leads
-            // to the exception below.
-            if (at != start && isTarget(at))
+            // A start never counts as the target, even when isTarget accepts it and even when it
+            // lies next to another start. A path therefore always holds at least one step, and
+            // starts that are the only targets lead to the exception below.
+            if (!isStart[at] && isTarget(at))
             {
                 reached = at;
                 break;
@@ -109,6 +155,8 @@
                 // diagonal one. StepCost decides how that length is weighted.
                 var candidate = distance[at] + stepCost(at, neighbour, stepLength);
 
+                // The comparison is strict, so even a free step does not replace the 0 of a start.
+                // A route therefore never runs through a second start.
                 if (candidate < distance[neighbour])
                 {
                     distance[neighbour] = candidate;
@@ -118,7 +166,8 @@
             }
         }
 
-        // Reached only when the queue empties before any target is settled.
+        // Reached only when the queue empties before any target is settled, which includes the case
+        // where every node that isTarget accepts is itself a start.
         if (reached < 0)
         {
             throw new InvalidOperationException(
@@ -127,8 +176,8 @@
 
         var path = new List<int>();
 
-        // Follows previous from the target back to the start, whose previous is -1. Reverse then
-        // puts the start first.
+        // Follows previous from the target back to the start this route grew out of, whose previous
+        // is -1. Reverse then puts that start first.
         for (var at = reached; at >= 0; at = previous[at])
         {
             path.Add(at);
@@ -140,7 +189,8 @@
 
     /// <summary>
     /// Ties are broken by the node, so the search does not depend on how the
-    /// queue orders equal keys.
+    /// queue orders equal keys, nor on the order in which several starts are
+    /// given.
     /// </summary>
     private sealed class PriorityComparer : IComparer<(double Distance, int Index)>
     {
